funcIsCompact judges a file name by its last letters alone, so any name that merely ends in "tar", "rar" or "zip" is taken for an archive: "avatar" and "guitar" both return true with no extension at all. The answer should rest on the whole extension, dot included. Names that really carry an archive extension, such as "data.Zip", "data.gzip" or "data.7zip", must still be recognised in any letter case, and "data.gz" stays unrecognised. The result must also not depend on the machine's regional settings, because callers use it to decide how to treat a file.

funcIsCompact upper-cases the file name and asks five times whether it ends with a group of letters: ZIP, GZIP, TAR, RAR, SEVENZIP. None of those groups includes the dot that separates an extension from the name. The test is therefore about spelling, not about file type, and the comment inside the method says as much: it matches only the ending letters. Any word that happens to finish that way passes.

Take "avatar". Today it becomes "AVATAR", the ZIP and GZIP checks fail, the TAR check succeeds, and the method returns true for a name without an extension. Once the dot belongs to the comparison, "avatar" does not end with ".TAR" or any other listed extension, so the result is false. "data.Zip" is true today and remains true, since it ends with ".ZIP" when case is ignored. "data.gz" is false both ways.

There is a second, quieter weakness in the same lines. ToUpper without an argument follows the current culture, and so does EndsWith with a plain string. Under Turkish settings the lower-case i becomes a dotted capital İ, so "data.zip" turns into "DATA.ZİP", which does not end with "ZIP", and a genuine archive is refused. Comparing with StringComparison.OrdinalIgnoreCase removes both culture-dependent steps at once and needs no upper-cased copy of the name. With it, "data.zip" gives true whatever the regional settings are.

I considered Path.GetExtension, which looks like the natural tool. On the older .NET Framework it throws ArgumentException when the string contains characters that are invalid in a path, whereas the present method simply answers true or false for such a string. I don't want a yes-or-no question to gain a new exception, so I stay with EndsWith and put the dot into the text being compared. That also copes with full paths and with several dots: "doc.xml.zip" is still an archive, and a folder called "tar" at the end of a path no longer is.

Requiring the dot changes what the list has to contain. At the moment the GZIP and SEVENZIP checks are redundant, because anything ending in those letters already ends in ZIP. With the dot they become necessary: "data.gzip" does not end with ".ZIP". The same reasoning applies to spellings that pass today only by accident of the ZIP check. "data.7zip" and "data.bzip" are plausible archive names and return true now, so I name both extensions explicitly rather than let them drop out silently. I do not add "gz" or "7z", as that would send new kinds of file down the archive route, which is a separate decision.

With seven entries, a row of near-identical if statements gets hard to read, so I keep the extensions in one private array and loop over it. The public signature stays as it is, and the call in clsAbsInterface and the one in frmDocUpload both compile unchanged. What they may notice is the answer for names without a proper archive extension: "avatar", "backup_zip" or a bare "ZIP" go from true to false. The parameter is a file name, so I regard that as the correction being asked for, though it is worth checking that neither caller passes a bare type name.

The remaining edges keep their results. An empty string is false before and after. A null name still fails with NullReferenceException, since the method is called on the name itself either way. A name that is nothing but an extension, such as ".zip", stays true; I see no reason to refuse it.

A test should pin down "avatar", "guitar" and "ZIP" as false, "data.gz" as false, and "data.Zip", "data.gzip", "data.7zip", "data.bzip", "data.tar", "data.rar" and "data.sevenzip" as true. One further case should run "data.zip" with the current culture set to tr-TR. The two comments that describe matching by ending also need rewording, or they would describe the old rule.

@@ -1,5 +1,5 @@
 /*
- * Turns text into GZip-compressed Base64 and back, and tells from a file name's ending whether it
+ * Turns text into GZip-compressed Base64 and back, and tells from a file name's extension whether it
  * is an archive. funcZipTextToString and funcUnzipText form a round trip, so a string zipped by
  * one comes back unchanged from the other.
  */
@@ -10,6 +10,20 @@
 {
     public class clsCompress
     {
+        // Extensions that mark a file name as an archive. The leading dot is part of the match:
+        // without it "avatar" would pass for a TAR file. Because of the dot, ".ZIP" does not cover
+        // the longer spellings, so each of them has its own entry.
+        private static readonly string[] arrArchiveExtensions =
+        {
+            ".ZIP",
+            ".GZIP",
+            ".BZIP",
+            ".7ZIP",
+            ".SEVENZIP",
+            ".TAR",
+            ".RAR"
+        };
+
         public static string funcUnzipText(string pText)
         {
             try
@@ -63,15 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells from its extension whether a file name is that of an archive. The whole extension
+        /// has to match, ignoring case: "data.Zip" returns true, "avatar" and "data.gz" return
+        /// false.
+        /// </summary>
+        /// <param name="pFileName">File name, with or without its folder.</param>
+        /// <returns>True if the name ends with one of the known archive extensions.</returns>
         public static bool funcIsCompact (string pFileName)
         {
-            // Matches only the ending letters, ignoring case: "data.Zip" returns true and
-            // "data.gz" returns false.
-            if (pFileName.ToUpper().EndsWith("ZIP")) return true;
-            if (pFileName.ToUpper().EndsWith("GZIP")) return true;
-            if (pFileName.ToUpper().EndsWith("TAR")) return true;
-            if (pFileName.ToUpper().EndsWith("RAR")) return true;
-            if (pFileName.ToUpper().EndsWith("SEVENZIP")) return true;
+            foreach (string strExtension in arrArchiveExtensions)
+            {
+                // Ordinal, because upper-casing by the current culture changes the "i" of "zip"
+                // under Turkish settings and the extension would no longer match.
+                if (pFileName.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase)) return true;
+            }
 
             return false;
         }
